The battle helper in the reward tests waits a fixed 3600 frames for a battle to start and another 3600 for its end panel, and then carries on whether or not either happened. A battle that never starts or never ends makes some later, unrelated check fail, such as a missing "YOU WON" label, which hides the real cause. Play should fail straight away, naming the level and whether the battle failed to start or failed to finish. Callers should also be able to choose how many frames each wait may take. One test should show that an exhausted budget fails rather than returning a log.

Today Play sends ChangeLevel and StartLevel, then steps Player.Frame up to 3600 times until GamePlay.GameInProgress is set. It runs the optional whilePlaying action, then steps up to 3600 more frames until "ShowEndPanel" appears in the log after the remembered offset. Neither loop checks why it stopped. The comment above them says a stuck battle "leads to failed assertions instead of a hang". That is true, but those assertions belong to the caller and test something else. If the start loop times out, whilePlaying still runs outside a battle. For Battle2 with win true that means GameDevTools.BeatGame is called with no game in progress. If the end loop times out, Play still waits, dumps the screen and returns text that lacks every end-panel label.

Take WinningABattleShowsTheWinPanelAndPaysTheVictoryCoins when level 0 never starts. Play returns roughly the "wait 1" and "screen" output of whatever screen is up. The first failure is then Assert.Contains("LevelEndPanelLabel: YOU WON 10 VICTORY COINS!", log), with a large dump as the actual value. Nothing in that message says the battle never began. With the new lines, the same case fails inside Play with "Battle at list index 0 did not start within 3600 frames." The two waits are the only places that know what went wrong, so that is where the checks belong.

I add an Assert.True straight after each loop. The first checks GamePlay.GameInProgress, the same condition the loop waits on. The second repeats the same IndexOf("ShowEndPanel", from) the loop uses. Because both use the loop's own condition, a loop that stopped because it succeeded can never trip its assertion. The start check sits before whilePlaying, so the action now only ever runs with a battle in progress. The comment in Battle2 that explains why BeatGame is safe there should say that Play has confirmed the start, not merely that a loop ended.

The fixed 3600 becomes an optional parameter frames, defaulting to 3600, and is used as the bound of both loops. I put it last, after whilePlaying. Existing calls keep working unchanged: Play(run, level) from Win, Play(run, 1, lambda) from Battle2, and Play(run, 0, lambda) in the voice test. All of them get exactly today's budget. I considered separate budgets for start and end, but nothing in the file waits differently for the two stages, and one number keeps the signature small. The failure messages carry the budget, so a reader can tell a tight budget from a broken battle.

Every current caller expects its battle to reach "ShowEndPanel", whether won or lost. Battle2 with win false ends in GAME OVER, and LosingShowsGameOverWithAdvice searches that same log for the end-panel label. So no existing test depends on a battle that fails to finish, and the new assertions should stay quiet on passing runs. One subtle case is a replay in the same run: GameInProgress is a static. If it were still set from the previous battle, the start loop would already exit at once today. The new check changes nothing there, because it tests the same flag.

The new test pins down the failure path. With frames set to 0, neither loop steps at all. Either StartLevel has not yet set GameInProgress and the start check fails, or it has and the end-panel check fails, because no battle can reach its end panel without a single frame. In both cases an xunit assertion exception escapes Play. I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException and check that its message contains "Battle at list index 0 did not". That holds for either branch and does not guess which one the game takes.

The file header describes Play for anyone reading the tests. It says Play steps until the flag is set and then until "ShowEndPanel" appears. I extend that description to say each wait fails the test when its frame budget runs out. The comment above the loops now names the parameter and its default instead of a bare 3600, and explains that the timeout is reported by Play itself.

Nothing else moves. The offset logic, the "wait 1" and "screen" dump, and the returned substring are untouched. Win and Battle2 keep their signatures, and every existing assertion keeps its text and expected values. The only behaviour a caller notices is an earlier, clearer failure when a battle misbehaves, plus the optional budget.

@@ -1,8 +1,10 @@
 /*
  * Plays battles and reward flows end to end through GameRun, then checks what the game wrote to
  * run.Log. Play sends ChangeLevel and StartLevel and steps Player.Frame until
- * GamePlay.GameInProgress is set. It then runs an optional action inside the battle and steps
- * until "ShowEndPanel" appears, returning only the text logged since it began. Tests search that
+ * GamePlay.GameInProgress is set, failing the test if that does not happen within its frame
+ * budget. It then runs an optional action inside the battle and steps until "ShowEndPanel"
+ * appears, again failing if the budget runs out, and returns only the text logged since it
+ * began. Tests search that
  * text and "screen" dumps for "label: text" lines, dialog texts and analytics events, and read
  * named fields through GameRun.Field, imported with using static. Process-wide settings such as
  * TimeManager.min30 and Player.Offline are put back in finally blocks.
@@ -38,20 +40,27 @@
     /// </summary>
     static void Beaten(params int[] levelIDs) { foreach (int id in levelIDs) PlayerPrefs.SetString("Beat Level " + id, "true"); }
 
-    /// <summary>Starts the battle at that list index and runs it to its end panel; returns what the game printed.</summary>
-    static string Play(GameRun run, int level, Action whilePlaying = null)
+    /// <summary>
+    /// Starts the battle at that list index and runs it to its end panel; returns what the game printed.
+    /// frames is the budget for each of the two waits, and the test fails with the level and the
+    /// stage named when a battle does not start or does not reach its end panel within it.
+    /// </summary>
+    static string Play(GameRun run, int level, Action whilePlaying = null, int frames = 3600)
     {
         // The log is a StringWriter. Remembering its length lets the later search and the returned
         // text skip anything an earlier battle in the same run logged, such as a first win's end
         // panel when a test replays.
         int from = run.Log.GetStringBuilder().Length;
         run.Do("send Game ChangeLevel " + level, "send Game StartLevel");
-        // Each loop gives up after 3600 frames, so a battle that never starts or never ends leads
-        // to failed assertions instead of a hang.
-        for (int i = 0; i < 3600 && !GamePlay.GameInProgress; i++) Player.Frame();
+        // Each loop gives up after frames steps, 3600 by default, and the assertion after it fails
+        // the test at once, so a battle that never starts or never ends is reported as such instead
+        // of hanging or surfacing later as an unrelated missing label.
+        for (int i = 0; i < frames && !GamePlay.GameInProgress; i++) Player.Frame();
+        Assert.True(GamePlay.GameInProgress, $"Battle at list index {level} did not start within {frames} frames.");
         whilePlaying?.Invoke();
         // IndexOf starts at from, so only this battle's end panel stops the loop.
-        for (int i = 0; i < 3600 && run.Log.ToString().IndexOf("ShowEndPanel", from) < 0; i++) Player.Frame();
+        for (int i = 0; i < frames && run.Log.ToString().IndexOf("ShowEndPanel", from) < 0; i++) Player.Frame();
+        Assert.True(run.Log.ToString().IndexOf("ShowEndPanel", from) >= 0, $"Battle at list index {level} did not reach its end panel within {frames} frames.");
         // The wait lets the end panel settle, and "screen" dumps its labels into the log so the
         // returned text includes them.
         run.Do("wait 1", "screen");
@@ -67,7 +76,7 @@
         // The dev tool also checks the login day; a visit today already keeps it from arming the daily-win reward.
         Game.LastDayLoggedIn = (DateTime.Today - DateTime.MinValue).Days;
         // Runs while the battle is in progress, because the whilePlaying action is invoked only
-        // after the start loop ends.
+        // after Play has checked that the battle started.
         if (win) GameDevTools.BeatGame();
     });
 
@@ -81,6 +90,17 @@
     }
 
     // ---- 8. Battle end
+
+    [Fact]
+    public void ABattleThatCannotStartOrEndWithinItsBudgetFailsTheTest()
+    {
+        // With no frames to step, the battle cannot both start and reach its end panel, so one of
+        // the two checks in Play fails instead of a log without an end panel being returned.
+        using var run = Run("no-frames");
+        run.Boot();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(run, 0, frames: 0));
+        Assert.Contains("Battle at list index 0 did not", failure.Message);
+    }
 
     [Fact]
     public void WinningABattleShowsTheWinPanelAndPaysTheVictoryCoins()
